Asking for the full sprite set of a RebelNeutral or RebelForest faction logs a "Could not find faction UI" warning before the neutral sprites come back. Asking for a single named sprite of the same faction gives the neutral sprite with no such warning. The two lookups should agree on which set a faction uses, and the rebel types should count as known users of the neutral set in both. The false warning hides real gaps in the mapping. Returned sprites must stay as they are, and truly unmapped factions must still warn and fall back to neutral.

GetAllFactionSprites and GetFactionSprite answer the same first question, namely which sprite set belongs to a faction index, but each answers it with its own switch. The switches have drifted apart. GetFactionSprite lists RebelNeutral and RebelForest next to Neutral, with a comment saying they share the neutral set without a warning. GetAllFactionSprites has no case for either, so both land in its default branch, and a comment there even records the difference from the other method.

The default branch is meant for faction types nobody has mapped. Its warning says the faction UI could not be found, which is untrue for the rebel types, because the sibling lookup treats neutral as their intended set. The sprites that come back are right, so this is not a visual defect. The harm is in the log: a warning that fires for an expected faction teaches people to ignore it, and then a faction type that really lacks a mapping is easy to miss.

Take an index that converts to RebelForest. Today GetAllFactionSprites logs "Could not find faction UI for FactionRebelForest. Returning neutral ui sprites." and then returns the neutral list, while GetFactionSprite with the same index searches that same neutral set without this message. With the new lines both calls reach the case group that returns _neutralUISprites, so the list is the same one as before and the message is gone. An index that converts to Arleon gives _arleonUiSprites.Sprites from one method and a search of _arleonUiSprites from the other, both before and after.

The smallest cure would be two more case labels in GetAllFactionSprites. That silences the warning, but it leaves two hand-kept copies of one mapping, which is exactly how the mismatch could arise. The next faction type would again have to be added twice, and forgetting one place would again show up only as a stray warning or a neutral fallback in one lookup. I prefer a single private method, GetUISprites, that converts the index, holds the only switch and returns the whole VisualFactionUISprites. The switch from GetFactionSprite is the one to keep, since it already has the rebel cases.

The two public methods then differ only in what they take from the set: one wraps Sprites, the other wraps the result of GetSprite(name). Their names, parameters and return types stay put, so callers need no change. VisualFactionUISprites is a struct, so returning it makes a copy, but that copy only carries the reference to the same list. GetAllFactionSprites therefore still hands out the asset's own serialized list, and I keep the comment that says so, because a caller that modifies the list would be modifying the asset's data. Whether handing out that list is wise is a separate question that I leave alone.

The fallback needs care, since it is the part that must not weaken. A faction type without a case still reaches default, logs the same text with the faction type in it, and gets the neutral set. For a named sprite the order also holds: the fallback warning comes first and the search by name follows, because the set is chosen before GetSprite runs on it. A name that is absent from the set gives the same result as now, as the search itself is untouched.

Two comments need to follow the behaviour. The summary on _neutralUISprites calls it only the fallback for types without a case, which leaves out the rebel types that use it on purpose, so it should name them. The description at the top should say the same and keep the warning for the remaining types. The comment in GetAllFactionSprites about the rebel types being handled differently becomes false and goes away with its switch.

A test should pin the agreement between the lookups. For indices that convert to Neutral, RebelNeutral and RebelForest, GetAllFactionSprites should give the neutral list and log no fallback warning. For each of the five named factions, a sprite fetched by name should be one found in the list for the same index. One unmapped type should still produce the warning from both methods along with neutral sprites. The serialized fields are private, so such a test probably has to fill them through Unity's serialization or use the real asset.

@@ -3,8 +3,8 @@
  * set or one sprite found by name. The asset is loaded from Resources on the first use of Instance
  * and cached in a static field. Both lookups convert the index with GetFactionTypeFromIndex and
  * pick the matching set. They wrap a result the asset already references in a precompleted Async,
- * so no loading happens at call time. Faction types with no matching case fall back to the neutral
- * set after logging a warning.
+ * so no loading happens at call time. The rebel faction types share the neutral set. Any other
+ * faction type with no matching case falls back to it after logging a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     public class FactionUIMapping : ScriptableObject
     {
         /// <summary>
-        /// The fallback set for every faction type that has no case of its own.
+        /// The set for the neutral and rebel faction types, and the fallback for every faction type
+        /// that has no case of its own.
         /// </summary>
         [SerializeField] private VisualFactionUISprites _neutralUISprites;
         [SerializeField] private VisualFactionUISprites _arleonUiSprites;
@@ -44,31 +45,16 @@
 
         public Async<List<Sprite>> GetAllFactionSprites(int factionIndex)
         {
-            var faction = factionIndex.GetFactionTypeFromIndex();
-            switch (faction)
-            {
-                case FactionTypes.Neutral:
-                    // The list given to MakePrecompleted is the asset's own serialized list.
-                    return Async<List<Sprite>>.MakePrecompleted(_neutralUISprites.Sprites);
-                case FactionTypes.Arleon:
-                    return Async<List<Sprite>>.MakePrecompleted(_arleonUiSprites.Sprites);
-                case FactionTypes.Loth:
-                    return Async<List<Sprite>>.MakePrecompleted(_lothUiSprites.Sprites);
-                case FactionTypes.Barya:
-                    return Async<List<Sprite>>.MakePrecompleted(_baryaUiSprites.Sprites);
-                case FactionTypes.Rana:
-                    return Async<List<Sprite>>.MakePrecompleted(_ranaUiSprites.Sprites);
-                case FactionTypes.Vanir:
-                    return Async<List<Sprite>>.MakePrecompleted(_vanirUiSprites.Sprites);
-                // RebelNeutral and RebelForest have no case here. They reach this branch and log a
-                // warning before they get neutral sprites, unlike in GetFactionSprite.
-                default:
-                    Debug.LogWarning($"Could not find faction UI for Faction{faction}. Returning neutral ui sprites.");
-                    return Async<List<Sprite>>.MakePrecompleted(_neutralUISprites.Sprites);
-            }
+            // The list given to MakePrecompleted is the asset's own serialized list.
+            return Async<List<Sprite>>.MakePrecompleted(GetUISprites(factionIndex).Sprites);
         }
 
         public Async<Sprite> GetFactionSprite(int factionIndex, string name)
+        {
+            return Async<Sprite>.MakePrecompleted(GetUISprites(factionIndex).GetSprite(name));
+        }
+
+        private VisualFactionUISprites GetUISprites(int factionIndex)
         {
             var faction = factionIndex.GetFactionTypeFromIndex();
             switch (faction)
@@ -77,20 +63,20 @@
                 // These rebel types share the neutral set without a warning.
                 case FactionTypes.RebelNeutral:
                 case FactionTypes.RebelForest:
-                    return Async<Sprite>.MakePrecompleted(_neutralUISprites.GetSprite(name));
+                    return _neutralUISprites;
                 case FactionTypes.Arleon:
-                    return Async<Sprite>.MakePrecompleted(_arleonUiSprites.GetSprite(name));
+                    return _arleonUiSprites;
                 case FactionTypes.Loth:
-                    return Async<Sprite>.MakePrecompleted(_lothUiSprites.GetSprite(name));
+                    return _lothUiSprites;
                 case FactionTypes.Barya:
-                    return Async<Sprite>.MakePrecompleted(_baryaUiSprites.GetSprite(name));
+                    return _baryaUiSprites;
                 case FactionTypes.Rana:
-                    return Async<Sprite>.MakePrecompleted(_ranaUiSprites.GetSprite(name));
+                    return _ranaUiSprites;
                 case FactionTypes.Vanir:
-                    return Async<Sprite>.MakePrecompleted(_vanirUiSprites.GetSprite(name));
+                    return _vanirUiSprites;
                 default:
                     Debug.LogWarning($"Could not find faction UI for Faction{faction}. Returning neutral ui sprites.");
-                    return Async<Sprite>.MakePrecompleted(_neutralUISprites.GetSprite(name));
+                    return _neutralUISprites;
             }
         }
     }
